Asking the integrated library manager for the revisions of a design item gives back one comma text string, and the helper leaves it to each caller to take that string apart. A plain split on commas is wrong as soon as a revision name is quoted or contains a comma.

Callers should be able to get the revisions as a ready list of names, in the manager's order and with quoting resolved, along with the same success result. No revision text should mean an empty list, not null. The existing string-returning call must keep working exactly as it does.

GetOrderedRevisionList converts the identifier kind to int, forwards everything and hands back argCommaTextList as the manager fills it. Its own comment says the string is not split here. The class exists to give typed arguments and results, so this is a gap in its job: the result is logically a list, yet what comes out is an encoded string that still has to be read correctly somewhere else.

Reading it correctly is less trivial than it looks. The parameter name says comma text, and by the usual convention for that format an item holding a comma, a blank or a quote is wrapped in double quotes, with an inner quote doubled. I infer the convention from the name, so it is worth checking against a real value from the manager. If it holds, a caller who reaches for string.Split(',') gets the right answer for simple names and a wrong one for the rest.

Take the text A.1,A.2,B.1. Today the caller receives exactly that string, and a plain split happens to work. With the new method the list holds A.1, A.2 and B.1. Now take "Rev 1, draft",Rev2 with the quotes as part of the text. Today the caller again receives it raw, and a plain split gives three pieces, two of them with a stray quote. The new method gives two entries, the first being Rev 1, draft without quotes and the second Rev2.

The obvious shape would be an overload of GetOrderedRevisionList that differs only in the type of its out parameter. I reject that because a call written with out var would then match both forms and stop compiling. A separate name, GetOrderedRevisions, avoids the clash and leaves the string form untouched. Changing the type of argCommaTextList is out for the same reason: it would break anyone who passes a string.

I keep the bool return and put the list in an out parameter, as the neighbouring methods do. The bool is the manager's answer and I pass it on without interpreting it. The list is built from whatever text arrives, whether the answer is true or false, so the two forms never disagree about what the manager said. Returning only the list would be shorter at the call site, but it would hide the difference between a failed request and an item without revisions.

The splitting goes into a private method, SplitCommaText, which knows nothing about the manager. Null, empty or blank text gives an empty list, so argRevisions is never null. Otherwise it walks item by item: it skips leading spaces, reads a quoted part if there is one, then takes the rest up to the next comma with trailing spaces trimmed. Spaces inside quotes survive, because only the unquoted remainder is trimmed.

Some readers of this format also treat an unquoted blank as a separator. I do not follow them. If the manager quotes names with blanks, both readings give the same list. If it ever sends Rev 1,Rev 2 without quotes, splitting on blanks would yield four entries where two are clearly meant. Treating only the comma as a separator is the safer reading in both situations.

Empty items are kept rather than dropped. A,,B gives three entries with an empty one in the middle, and a trailing comma gives a final empty entry. Dropping them would silently shift positions in a list whose order matters. A lone pair of quotes means one empty name, which differs from no text at all. Malformed input does not throw: an unclosed quote runs to the end of the text, and characters after a closing quote are appended to the same item. This class has no error reporting of its own, and I see no reason to start with this format.

Beyond the two methods, the file needs using directives for List and StringBuilder. Two comments also need care. The one on GetOrderedRevisionList says this helper does not split the string, which becomes false for the class, so it should speak of that method and point to the other one. The header should mention that one method reshapes its result, since its summary otherwise describes forwarding and casts only.

A test can use a stub manager that returns a fixed string and bool. It should pin the two examples above, a doubled quote such as "A""B" turning into A"B, spaces around unquoted items, an empty middle item, a trailing comma, and null and empty text both giving an empty list. It should also check that a false answer comes through as false, that the identifier kind reaches the manager as its number, and that GetOrderedRevisionList still returns the raw text for the quoted example.

@@ -4,8 +4,12 @@
  * and return the manager's string or bool unchanged; out and ref parameters are bound straight to
  * the inner call. Projects and database library documents go down as plain objects. Object results
  * are narrowed with as casts to IModelType, IModel or EDP.IDatabaseLibDocument, giving null when
- * the type does not match. No state is kept in this class.
+ * the type does not match. GetOrderedRevisions also reshapes its result, splitting the manager's
+ * comma text into a list. No state is kept in this class.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace SCH
 {
   public static class IIntegratedLibraryManagerHelper
@@ -224,13 +228,27 @@
     }
 
     /// <summary>
-    /// The revision list comes back as one string in argCommaTextList, and this helper does not
-    /// split it.
+    /// The revision list comes back as one string in argCommaTextList, and this method does not
+    /// split it. GetOrderedRevisions returns the same revisions as a list.
     /// </summary>
     public static bool GetOrderedRevisionList(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, string argLibraryIdentifier, string argDesignItemID, out string argCommaTextList)
     {
       int _argLibIdentifierKind = (int) argLibIdentifierKind;
       return integratedlibrarymanagerIntf.GetOrderedRevisionList(_argLibIdentifierKind, argLibraryIdentifier, argDesignItemID, out argCommaTextList);
+    }
+
+    /// <summary>
+    /// Same request as GetOrderedRevisionList, with one list entry per revision in the manager's
+    /// order. argRevisions is empty, never null, when there is no revision text, and the bool is
+    /// the manager's result unchanged.
+    /// </summary>
+    public static bool GetOrderedRevisions(this IIntegratedLibraryManager integratedlibrarymanagerIntf, EDP.TLibIdentifierKind argLibIdentifierKind, string argLibraryIdentifier, string argDesignItemID, out List<string> argRevisions)
+    {
+      int _argLibIdentifierKind = (int) argLibIdentifierKind;
+      string _commaTextList;
+      bool _GetOrderedRevisions = integratedlibrarymanagerIntf.GetOrderedRevisionList(_argLibIdentifierKind, argLibraryIdentifier, argDesignItemID, out _commaTextList);
+      argRevisions = SplitCommaText(_commaTextList);
+      return _GetOrderedRevisions;
     }
 
     /// <summary>
@@ -262,6 +280,50 @@
       int _argLibIdentifierKind = (int) argLibIdentifierKind;
       return integratedlibrarymanagerIntf.GetLifeCycleState(_argLibIdentifierKind, argLibraryIdentifier, argDesignItemID);
     }
+
+    /// <summary>
+    /// Splits comma text into its items. An item may be wrapped in double quotes, where a doubled
+    /// quote stands for one quote. Only commas separate items, and empty items are kept.
+    /// </summary>
+    private static List<string> SplitCommaText(string argCommaText)
+    {
+      List<string> _items = new List<string>();
+      if (string.IsNullOrWhiteSpace(argCommaText))
+        return _items;
+
+      int _position = 0;
+      // A position equal to the length is still an item: the empty one after a trailing comma.
+      while (_position <= argCommaText.Length)
+      {
+        while (_position < argCommaText.Length && argCommaText[_position] == ' ')
+          _position++;
+
+        StringBuilder _item = new StringBuilder();
+        if (_position < argCommaText.Length && argCommaText[_position] == '"')
+        {
+          _position++;
+          while (_position < argCommaText.Length)
+          {
+            if (argCommaText[_position] == '"')
+            {
+              _position++;
+              if (_position == argCommaText.Length || argCommaText[_position] != '"')
+                break;
+            }
+            _item.Append(argCommaText[_position]);
+            _position++;
+          }
+        }
+
+        int _comma = argCommaText.IndexOf(',', _position);
+        if (_comma < 0)
+          _comma = argCommaText.Length;
+        _item.Append(argCommaText.Substring(_position, _comma - _position).TrimEnd(' '));
+        _items.Add(_item.ToString());
+        _position = _comma + 1;
+      }
+      return _items;
+    }
   } // of IIntegratedLibraryManagerHelper
 
 } // of namespace SCH
